A chest configuration stores the lowest and highest gold, gems, experience and tickets as eight loose numbers, so every screen has to pair them up and word them itself. Joining the two ends with a hyphen shows a chest that always pays 50 gold as "50-50", and one that pays none as "0-0". The chest data should be able to say, for each of the four rewards, what its range is, whether there is any amount at all, whether it is fixed, and how it reads to a player. Stored chest data and existing field access must stay as they are.

ChestInitData describes what a chest pays with flat fields: goldMin, gemsMin, expMin and ticketsMin in one group, goldMax, gemsMax, expMax and ticketsMax in another. Nothing ties goldMin to goldMax except the shared prefix. Whoever wants to treat the two as a range has to pick both fields correctly and decide alone what the pair means.

That decision is already being made outside the class. The chest preview popup and the shop confirmation window both build their gold text by formatting goldMin and goldMax with a hyphen between them, while the tier spending panel prints only the maximum. Each choice is sensible on its own, but none of them comes from the chest data, so the wording can differ from screen to screen.

The hyphen form has two awkward cases. With goldMin 50 and goldMax 50 it gives "50-50", which reads like odds instead of a fixed amount. With both at 0 it gives "0-0", a reward line for something the chest does not pay. With 100 and 200 it gives "100-200", which is right, and that case has to keep its wording.

I want the chest to answer for itself, so I give it four methods, GetGoldRange, GetGemsRange, GetExpRange and GetTicketsRange. Each returns a small RewardRange value holding the two ends. The value says through HasAmount whether there is anything to show, through IsFixed whether both ends agree, and through ToDisplayText how the range reads. For 50 and 50 the text is "50", for 0 and 0 it is an empty string, and for 100 and 200 it stays "100-200".

The more obvious redesign is to replace the paired fields with range objects. I rule that out because these records are serializable configuration: the field names are probably the keys in stored data, and other code reads goldMin, goldMax, gemsMax and ticketsMax directly. Keeping the fields as they are and building the range on request costs a tiny value copy and breaks neither side.

The same concern decides between methods and properties on the chest. A public getter on ChestInitData would, by Json.NET's defaults, be written out next to the real fields unless it were marked to be ignored. Methods are never written, so four methods need no attributes and cannot leak into saved output. RewardRange can use properties freely, because no field of the chest has that type.

A single method returning only the text would be shorter, but it would force a screen that wants to hide an empty row to compare strings. Hiding the row and wording it are separate questions, so I keep HasAmount and IsFixed beside the text. I nest RewardRange inside ChestInitData, since it only has meaning for a chest, and that also avoids taking a general name in the whole namespace.

For "is there anything to show" I need one rule, and the class already has one for rarities: the comment on raritiesCounts says that rules whose maximum is not positive are left out. I apply the same reading to amounts, so HasAmount is true only when max is greater than 0. A range of 0 to 5 therefore still counts and reads "0-5", because the player may receive something.

Inverted values deserve a deliberate answer. If someone configures a minimum of 5 and a maximum of 3, I neither swap nor clamp them; the text is "5-3", exactly what plain hyphen formatting gives, so the mistake stays noticeable. A minimum of 5 with a maximum of 0 counts as no amount and gives empty text, which follows from the rule about the maximum.

Tickets are the special case, because ticketsChance sits beside their range. I leave it out of GetTicketsRange. Folding it in, for instance by dropping the lower end to 0 when the chance is below 1, would assume a scale and a meaning for an unset chance that these fields do not state. Instead the comment on ticketsChance says that the range ignores it, so a screen that wants to show the odds knows it must read that field as well.

Nothing changes for present callers: the fields keep their names, types and order, and a screen that formats the two numbers itself goes on showing what it shows now, including "50-50". Such a screen gets the better wording once it asks the chest for the range. The comments near the fields and at the top of the file also have to mention the pairing, since otherwise the next person adding a reward screen would join the numbers by hand again.

Tests should pin the text for 50 and 50, 0 and 0, 100 and 200, 0 and 5, and 5 and 3, together with HasAmount and IsFixed for each; 0 and 0 is the interesting one, where the ends agree but IsFixed must be false because there is no amount. A further test should give all eight fields different values and check that each method returns its own pair, as a crossed field is the likeliest slip. A last one should serialize a chest and confirm that no range appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Serializable configuration records for chests, chest workers, avatar color pairs and daily
  * rewards. Most of them only hold data. ChestInitData keeps reward ranges and a list of rarity
- * count rules, and AddRarityToCount appends to that list. AvatarColorsPair compares two instances
+ * count rules. AddRarityToCount appends to that list, and the range methods pair each minimum
+ * with its maximum for display. AvatarColorsPair compares two instances
  * by their color indices instead of by reference.
  */
 using System;
@@ -27,15 +28,22 @@
         public string packageName;
         public Rarity chestRarity;
         public float openTime;
+        // Lower ends of the reward amounts. To show one together with its upper end, use the
+        // matching range method, such as GetGoldRange, instead of joining the two by hand.
         public int goldMin;
         public int gemsMin;
         public int expMin;
         public int ticketsMin;
 
+        // Upper ends of the reward amounts. The range methods read zero or below as "no amount".
         public int goldMax;
         public int gemsMax;
         public int expMax;
         public int ticketsMax;
+        /// <summary>
+        /// Kept apart from the ticket amounts. GetTicketsRange ignores it, so a screen that shows
+        /// the odds has to read this field as well.
+        /// </summary>
         public float ticketsChance;
 
         /// <summary>
@@ -48,6 +56,32 @@
         public float cardsWeightSum;
         public ChestType chestType;
         public bool forceJustGiveCards; //always give cards
+
+        // These are methods and not properties, so that serializers do not write the ranges out
+        // next to the fields they are built from.
+
+        public RewardRange GetGoldRange()
+        {
+            return new RewardRange(goldMin, goldMax);
+        }
+
+        public RewardRange GetGemsRange()
+        {
+            return new RewardRange(gemsMin, gemsMax);
+        }
+
+        public RewardRange GetExpRange()
+        {
+            return new RewardRange(expMin, expMax);
+        }
+
+        /// <summary>
+        /// Only the configured amounts; ticketsChance is not taken into account.
+        /// </summary>
+        public RewardRange GetTicketsRange()
+        {
+            return new RewardRange(ticketsMin, ticketsMax);
+        }
 
 
         /// <summary>
@@ -68,6 +102,51 @@
                                    dropChance           = dropChance
                                });
         }
+
+        /// <summary>
+        /// Both ends of one reward amount, copied from the chest when the range is requested.
+        /// The ends are kept as configured, even when min is larger than max.
+        /// </summary>
+        public struct RewardRange
+        {
+            public readonly int min;
+            public readonly int max;
+
+            public RewardRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// False when the maximum is zero or below, the same rule AddRarityToCount follows.
+            /// </summary>
+            public bool HasAmount
+            {
+                get { return max > 0; }
+            }
+
+            /// <summary>
+            /// True when there is an amount and both ends agree on it.
+            /// </summary>
+            public bool IsFixed
+            {
+                get { return HasAmount && min == max; }
+            }
+
+            /// <summary>
+            /// For example, 100 and 200 give "100-200", 50 and 50 give "50", and 0 and 0 give an
+            /// empty string.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                if (!HasAmount)
+                    return string.Empty;
+                if (IsFixed)
+                    return max.ToString();
+                return string.Format("{0}-{1}", min, max);
+            }
+        }
     }
 
 
